IMMenuText is the one member of the thread-safe invoker that is not thread-safe. It casts the object to a MenuItem and sets Text on whatever thread calls it, while every other member marshals its change onto the UI thread. A worker thread that relabels a menu item, say from "Start" to "Stop", therefore changes a menu that belongs to the UI thread. The menu text should be updated on the thread that owns the menu, with the same blocking behaviour as the control methods. An item that belongs to no form or control should still be updated as it is today.

The class exists so that worker code can touch the UI without caring which thread it is on. The control methods all follow the same pattern. A public Invoke method builds a private delegate around a ThreadSafe method, hands it to Control.Invoke on the target, and reports false when the target is disposed or has no handle. IMMenuText breaks that pattern. Its body is a single line, a cast of pMenu to MenuItem followed by an assignment to Text, and its own summary says it runs on the calling thread with no Invoke and no exception handling. Inside a class called a thread-safe invoker, that is the bug.

There is a clear sign that marshalling was intended. The class declares a public MenuTextDelegate whose signature matches IMMenuText exactly, ref object plus a string, and nothing in the class ever constructs one. That is the same shape the private delegates have, and each of those exists only to be passed to Control.Invoke. The method name reads the same way as the Invoke-prefixed ones. The missing piece is the marshalling itself.

The reason it was probably skipped is that a MenuItem is not a Control. It is a Component and has no Invoke, no InvokeRequired and no handle of its own to test. So the first thing the fix needs is a way to find a control that lives on the menu's thread. The old menu classes give two routes. MenuItem.GetMainMenu walks up through parent items to the MainMenu at the top, if there is one, and MainMenu.GetForm returns the form it is attached to. MenuItem.GetContextMenu does the same walk for a ContextMenu, and ContextMenu.SourceControl is the control that last displayed it. I plan a small private helper that tries the main menu's form first, then the context menu's source control, and returns null if neither exists. Both calls walk the parent chain, so a nested submenu item resolves to the same owner as a top-level one.

With an owner in hand, the rest follows the file's own pattern. A private ThreadSafeSetMenuText does the cast and the assignment the old method did. It takes ref object pMenu and a string so that MenuTextDelegate can bind to it directly, and I will not need a new delegate type. IMMenuText then builds a MenuTextDelegate around it and calls Invoke on the owner with pMenu and str_Text. Invoke blocks until the UI thread has run the update, just as it does for InvokeSetControlText and the rest, so the caller sees the same synchronous behaviour.

I do not want to call Invoke unconditionally, and here I deliberately diverge from the control methods. Those return false when there is no handle, and the caller gets to see that result. IMMenuText returns void, and the public delegate fixes that signature, so changing it to return bool would break anyone who builds a MenuTextDelegate from it. If Invoke failed quietly in cases where the old code worked, the text would simply stop changing and nobody would be told. So the method checks first. If there is no owner, or the owner's InvokeRequired is false, it calls ThreadSafeSetMenuText directly on the current thread. Otherwise it marshals.

InvokeRequired is false in two situations. One is that the caller is already on the owning thread. The other is that neither the owner nor any parent has a handle yet. In the first case a direct set is what Invoke would do anyway. In the second, there is no thread to marshal to, and a direct set is exactly what happens today. That keeps the cases that work now working, and only the genuinely cross-thread case changes.

Consider an example. A worker thread calls IMMenuText with an object holding a MenuItem from a shown form's main menu, passing "Stop". Today the Text setter runs on the worker thread, and the menu the UI thread owns is updated from outside it. With the change, GetMainMenu returns the MainMenu, GetForm returns the form, and InvokeRequired is true on the worker. The update is queued to the UI thread, and the worker blocks until the item reads "Stop". Now take a MenuItem that was just constructed and is not attached to anything. GetMainMenu and GetContextMenu both return null, so the helper returns null and the text is set directly. The result, "Stop", is the same as before.

Exceptions need care, because the method returns nothing. Invoke on the owner can still fail in the window between the InvokeRequired check and the call. The form might be closed and disposed, giving ObjectDisposedException, or its handle might be destroyed, giving InvalidOperationException. The control methods treat those two as "nothing to update" and return false. Here I catch the same two and let the method return, which leaves the text as it was. That matches the class's convention and is what a worker updating a closed form wants. A comment in each catch block will say why, as the first Invoke method does.

The cast has to stay where it is, first in the method. Its summary promises InvalidCastException when pMenu holds something other than a MenuItem, and I do not want that to turn into a silent no-op. Doing the cast before the owner lookup keeps that exception and its timing. A null pMenu still casts to a null MenuItem, and the helper's first call on it raises NullReferenceException. The old assignment raised the same exception, which fits the header's statement that null targets are not checked.

Some things stay as they are. Apart from the comment additions, none of the control Invoke methods change. MenuTextDelegate keeps its name, visibility and signature, and IMMenuText keeps its signature too, so anything already calling it still compiles. The main application, and probably the forms that receive the invoker through their constructors, only create and pass the instance around, and the calibration forms use only the TextBox and Button methods. None of that is affected.

Comments need updating alongside the code. The summary on IMMenuText currently says there is no Invoke and no exception handling, and that becomes false. I will rewrite it to describe how the owner is found, when the change is applied directly, and that a disposed or handle-less owner leaves the text unchanged. The summary on MenuTextDelegate still holds, but I will add that it is now the type IMMenuText marshals with. The file header lists what the class can change and how the Invoke methods report failure. It should also mention menu item text and note that this one returns nothing and swallows the same two exceptions.

I considered a few alternatives. Requiring callers to pass the owning form would push the owner lookup onto every caller and change the public signature, so I rejected it. Using BeginInvoke would drop the blocking guarantee the rest of the class provides. Locking around the setter does nothing for thread affinity. The owner lookup is the only approach that uses information the menu item already carries.

A context menu that has never been shown has a null SourceControl. The helper then returns null and the text is set directly, which is safe because nothing is displaying that menu yet. An item that is in both a main menu and a context menu cannot occur, since a MenuItem has one parent. Invoke from a worker can deadlock if the UI thread is waiting on that worker. That risk is the same one every other method here already carries, and the change does not add it.

A test should pin down several cases. From a background thread, relabelling a main-menu item of a shown form must end with the new text and must run the setter on the form's thread. On the UI thread the call must apply immediately. A detached MenuItem must still get its text. Passing a non-MenuItem object must still throw InvalidCastException. After the owning form is closed and disposed, a worker's call must return without an exception and leave the text unchanged.

@@ -5,6 +5,9 @@
  * the target and value to Control.Invoke, which blocks the caller until the UI thread has run it.
  * Each returns true on success and false if the control is disposed or has no handle yet. A null
  * target is not checked, so it raises a NullReferenceException that reaches the caller.
+ * IMMenuText does the same for a MenuItem's text, marshalling onto the form that shows its main
+ * menu or the control that last showed its context menu; it returns nothing and swallows the same
+ * two exceptions.
  */
 using System;
 using System.Drawing;
@@ -179,12 +182,63 @@
         }
 
         /// <summary>
-        /// Sets the menu text directly on the calling thread, with no Invoke and no exception
-        /// handling; pMenu must hold a MenuItem, otherwise the cast throws InvalidCastException.
+        /// Sets a menu item's text on the thread that owns the menu. The change is marshalled to the
+        /// form that shows the item's main menu or, failing that, to the control that last showed its
+        /// context menu. When there is no such owner, the caller is already on its thread, or its
+        /// handle does not exist yet, the text is set directly on the calling thread. pMenu must hold
+        /// a MenuItem, otherwise the cast throws InvalidCastException. There is no return value, so
+        /// a disposed owner or a destroyed handle simply leaves the text unchanged.
         /// </summary>
         public void IMMenuText(ref object pMenu, string str_Text)
         {
+            MenuItem mnu_Target = (MenuItem)pMenu;
+            System.Windows.Forms.Control ctl_Owner = this.GetMenuOwner(mnu_Target);
+
+            if (ctl_Owner == null || !ctl_Owner.InvokeRequired)
+            {
+                // Nothing to marshal to, or already on the owning thread.
+                this.ThreadSafeSetMenuText(ref pMenu, str_Text);
+                return;
+            }
+
+            try
+            {
+                ctl_Owner.Invoke(new cThreadSafeInvoker.MenuTextDelegate(this.ThreadSafeSetMenuText), pMenu, str_Text);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owning form or control was closed while the caller was still running.
+            }
+            catch (InvalidOperationException)
+            {
+                // The owner's window handle was destroyed between the check and the Invoke.
+            }
+        }
+
+        private void ThreadSafeSetMenuText(ref object pMenu, string str_Text)
+        {
             ((MenuItem)pMenu).Text = str_Text;
+        }
+
+        /// <summary>
+        /// Finds the control whose thread owns the menu item: the form its main menu is attached to,
+        /// otherwise the control that showed its context menu. Returns null when it has neither.
+        /// </summary>
+        private System.Windows.Forms.Control GetMenuOwner(MenuItem mnu_Target)
+        {
+            MainMenu mnu_Main = mnu_Target.GetMainMenu();
+            if (mnu_Main != null && mnu_Main.GetForm() != null)
+            {
+                return mnu_Main.GetForm();
+            }
+
+            ContextMenu mnu_Context = mnu_Target.GetContextMenu();
+            if (mnu_Context != null)
+            {
+                return mnu_Context.SourceControl;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -307,7 +361,8 @@
         private delegate void AppendTextBoxText(ref TextBox txt_Target, string str_Text);
 
         /// <summary>
-        /// Public delegate whose signature matches IMMenuText.
+        /// Public delegate whose signature matches IMMenuText; it is also the type IMMenuText hands
+        /// to Control.Invoke when it marshals a menu text change.
         /// </summary>
         public delegate void MenuTextDelegate(ref object pMenu, string str_Text);
 
